Checkpoints of meshes and subdivision bodies say how many edges are open, non-manifold or connected, but never which ones. A mesh whose diagonal is flipped, or one with a face turned inside out, gives the same records as before as long as the totals agree, so a comparison misses the change. Checkpoints should record how faces are wired, which edges are open, non-manifold or inconsistently wound, what each connected piece contains, and which faces belong to each face group. Equal cycles must read the same whatever their starting corner. Existing entries keep their names and values.

The weakness sits in what ConnectivityCounts hands to the checkpoint. It walks every face cycle, builds a dictionary keyed by undirected vertex pair, and then writes four numbers: unique edges, boundary edges, non-manifold edges and connected components. The dictionary knows exactly which pair is open and which is overused, but only its totals survive. Mesh collects each face's index list into loops, passes that list to ConnectivityCounts and writes nothing else from it.

A flipped diagonal shows the loss. Take four vertices forming a quad, split once into [0,1,2] and [0,2,3] and once into [0,1,3] and [1,2,3]. Under the present lines both give 5 unique edges, 4 boundary edges, 0 non-manifold edges and 1 component. The vertex positions and the face count do not differ either, so nothing the mesh path records about its faces separates the two triangulations, although the surface bends along a different diagonal.

Winding is the second case. The pair [0,1,2] and [2,1,3] crosses the shared edge once in each direction, which is what two neighbouring faces with the same outward side do. Turn the second face over to [1,2,3] and both faces walk 1 to 2. The key is ordered smallest id first before counting, so the direction is discarded and the result is again 5, 4, 0 and 1. An inverted face is one of the things I would most want a shape diagnostic to catch.

For the mesh I record the face cycles themselves in one text entry, in face order, each rotated to a canonical start. With that, the two triangulations read "0,1,2;0,2,3" and "0,1,3;1,2,3". I keep face order instead of sorting by content because a mesh face is addressed by its index in the loop over NumberOfFaces, and the face groups hold integer members that are probably those same indices. Position in the list then tells a reader which face a member number means. The cost is that a mesh with renumbered faces reads as changed, which is consistent with vertices also being identified by index.

Canonical rotation has to be sound for this to work, and CanonicalCycle has a gap with repeated items. It picks the earliest index of the smallest item, so a degenerate triangle given as 1,1,2 yields "1,1,2" while the same triangle given as 1,2,1 yields "1,2,1". Those are rotations of one cycle and should agree. I compare whole rotations item by item and keep the smallest, so both give "1,1,2". When the smallest item occurs once, the comparison is settled at the first item and the output is what it is today. The cycles of edge and edgeuse names that also go through this method probably never repeat an item, so I expect their text to stay as it is.

For winding I keep the ordered key but split its tally into walks along the key and walks against it. The sum of the two is the old count, so the boundary test of exactly 1 and the non-manifold test of more than 2 carry over unchanged. A pair walked exactly twice is misoriented when both walks go the same way. In the inverted example the pair (1,2) has two forward walks and none backward, so the misoriented total becomes 1 and its list reads "1-2", while the correctly wound pair of faces gives 0 and an empty list.

I restrict the winding test to pairs with two different ends. A pair such as (4,4) has no direction, and the ordering test puts every walk of it on the forward side. A wire edge that starts and ends at one vertex is turned into a two-vertex cycle and would otherwise look like the same side walked twice. An ordinary wire edge such as [5,7] walks 5 to 7 and back, one each way, and is therefore never reported. I also leave pairs with more than two walks out of the winding test, since they are already reported as non-manifold and there is no single correct pairing of their sides.

Totals still do not say where a change happened in a body of several pieces, so I summarise each component as well. The union-find already knows the roots, but a root depends on the order in which sets were joined, so it is a poor name. I use the smallest vertex id in the component instead, which depends only on its contents. The two-triangle example gives "0:vertices=4,edges=5,cycles=2,boundary=4,nonManifold=0,misoriented=0". The number of summarised components is the number of distinct roots, which is also the value the existing component count takes.

I considered one checkpoint record per component and per open edge, in the style of the per-edge records of the subdivision path. A mesh whose triangles do not share vertices would then produce several records for every triangle. Joining each kind into one text entry keeps the number of records fixed however fragmented the mesh is, just as vertex coordinates already go out as one array. An Euler characteristic was another candidate, but a face with several loops contributes several cycles here, so a figure derived from cycles could mislead. The summary reports cycles under that name and makes no claim that they are faces.

The subdivision path derives its authoritative edge counts from radials and writes them straight into Structure over the count keys that ConnectivityCounts also uses. I leave that arrangement alone and have the radial pass remember names instead of bumping integers, so the counts become the lengths of three lists. The order of the tests, wire, then lamina, then non-manifold, stays as it is, so each edge lands in the same class as now.

An undirected edge there is stored as several directed records, and the loop classifies whichever one it meets first. Naming the edge after that record would make the text depend on enumeration order. I take the smallest UniqueId among the radials and the edge itself, appending the edge because GetAllRadials may or may not include it. The result has the form "Edge[12]", which I expect to match the per-edge record names, so a reader can go from the list to the details. These lists use their own keys, apart from the vertex pairs derived from cycles, because the two derivations can legitimately disagree.

Face groups have a similar hole. The membership string is computed only as a sort key and then thrown away, so the checkpoint holds the number of groups and the implicit surface of each, but not which faces they cover. Moving a face from one group to another can go unseen when the sort order survives. I carry the string along with the group, sort by it exactly as before, and write it beside the surface. A group whose FacesInGroup is null gives an empty string, as it already does for sorting.

For callers the methods keep their signatures, and the shape checkpoint that calls SubD and Mesh needs no change. What it does get is more entries. Every existing key from the regions I touch is still written with the same meaning and value, and a face that names a missing vertex still fails in Find while the pairs are gathered. If a checkpoint is ever compared with one taken by an earlier build, the extra keys will probably show up as differences, so that comparison still has to be checked.

A test should pin the quad pair above, asserting equal totals and different face cycles, and the inverted face, asserting one misoriented pair named "1-2". It should feed the same triangle from each of its three corners, including the degenerate 1,1,2, and expect identical text. Two separate triangles, [0,1,2] and [3,4,5], should give two component summaries led by 0 and 3, each with three vertices, three edges and three boundary edges. A subdivision body enumerated in two orders should produce the same boundary edge names, and a face moved between groups should change the recorded membership.

@@ -6,8 +6,9 @@
  * fixed order so that later names can build on earlier ones. It then writes each object's links as
  * those names, and throws InvalidDataException when topology is missing, owned twice, outside the
  * inventory or orphaned. SubD and Mesh reduce their faces to cycles of vertex ids and share
- * ConnectivityCounts, a union-find pass that derives edge, boundary, non-manifold and component
- * counts. Nothing is kept between calls; all output goes to the checkpoint argument.
+ * ConnectivityCounts, a union-find pass that derives edge, boundary, non-manifold, misoriented and
+ * component counts, lists the vertex pairs behind them and summarises each component. Nothing is
+ * kept between calls; all output goes to the checkpoint argument.
  */
 #nullable enable
 
@@ -330,16 +331,34 @@
     }
     /// <summary>
     /// Rotates a cycle to start at its ordinally smallest item while keeping the order:
-    /// ["b","a","c"] gives first index 1 and "a,c,b". Ties pick the earliest index because OrderBy
-    /// is stable, and an empty cycle gives "".
+    /// ["b","a","c"] gives first index 1 and "a,c,b". When the smallest item repeats, the rotation
+    /// that is smallest item by item wins, so ["1","2","1"] and ["1","1","2"] both give "1,1,2". An
+    /// empty cycle gives "".
     /// </summary>
     private static string CanonicalCycle(string[] items)
     {
         if (items.Length == 0)
             return "";
-        int first = Enumerable.Range(0, items.Length).OrderBy(i => items[i], StringComparer.Ordinal).First();
+        int first = 0;
+        for (int candidate = 1; candidate < items.Length; candidate++) {
+            // The comparison normally ends at the first item; only repeated items make it look
+            // further along the two rotations.
+            int order = 0;
+            for (int offset = 0; offset < items.Length && order == 0; offset++)
+                order = string.CompareOrdinal(
+                    items[(candidate + offset) % items.Length],
+                    items[(first + offset) % items.Length]);
+            if (order < 0)
+                first = candidate;
+        }
         return string.Join(",", Enumerable.Range(0, items.Length).Select(i => items[(first + i) % items.Length]));
     }
+    /// <summary>
+    /// Writes a cycle of vertex ids so that the corner it starts from does not matter, while its
+    /// direction does: [2,0,1] gives "0,1,2" and [2,1,0] gives "0,2,1".
+    /// </summary>
+    private static string VertexCycle(int[] vertexIds)
+        => CanonicalCycle(vertexIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
     /// <summary>
     /// Samples a 5×5 grid at fractions 0, 0.25, 0.5, 0.75 and 1 in each direction; domain.Evaluate
     /// turns each fraction pair into a parameter pair on the face's domain.
@@ -422,7 +441,8 @@
     /// <summary>
     /// Writes counts, vertex positions, each stored directed edge's links by id and each face loop,
     /// then derives connectivity twice: from vertex cycles through ConnectivityCounts, and from
-    /// radial traversal of the stored edges.
+    /// radial traversal of the stored edges. The radial pass also names the wire, boundary and
+    /// non-manifold edges it counts.
     /// </summary>
     internal static void SubD(DiagnosticShapeCheckpoint r, IwPolyBrep? mesh)
     {
@@ -488,32 +508,44 @@
         var seen = new HashSet<IwPolyEdge>();
         // The classification is exclusive and is checked in the order wire, lamina, non-manifold;
         // an edge that matches none of these only adds to unique.
-        int unique = 0, wire = 0, boundaryEdges = 0, nonManifold = 0;
+        int unique = 0;
+        var wire = new List<string>();
+        var boundaryEdges = new List<string>();
+        var nonManifold = new List<string>();
         foreach (var edge in edges) {
             if (seen.Contains(edge)) continue;
             using var radials = new IwTArray<IwPolyEdge>();
             edge.GetAllRadials(radials);
             seen.Add(edge); seen.UnionWith(radials);
             unique++;
+            // The undirected edge is named after the smallest id among its directed records, so the
+            // name does not depend on which record is met first. The edge is appended because the
+            // radials may or may not contain it.
+            string edgeName = $"Edge[{radials.Select(e => e.UniqueId).Append(edge.UniqueId).Min()}]";
             if (edge.IsWire())
-                wire++;
+                wire.Add(edgeName);
             else if (edge.IsLamina())
-                boundaryEdges++;
+                boundaryEdges.Add(edgeName);
             else if (edge.IsNonManifold())
-                nonManifold++;
+                nonManifold.Add(edgeName);
         }
         // These radial-based counts go straight into Structure under the same key names that
         // ConnectivityCounts passes to r.Text, while the wire count goes through r.Text.
         r.Structure["Count/UniqueEdges"] = unique.ToString(CultureInfo.InvariantCulture);
-        r.Structure["Count/BoundaryEdges"] = boundaryEdges.ToString(CultureInfo.InvariantCulture);
-        r.Structure["Count/NonManifoldEdges"] = nonManifold.ToString(CultureInfo.InvariantCulture);
-        r.Text("Count/WireEdges", wire);
-    }
-
-    /// <summary>
-    /// Reads body.Mesh, dumps the vertex positions and face count, feeds each face's vertex-index
-    /// list into ConnectivityCounts with vertex ids 0 to count-1, and records the face groups with
-    /// their implicit surfaces.
+        r.Structure["Count/BoundaryEdges"] = boundaryEdges.Count.ToString(CultureInfo.InvariantCulture);
+        r.Structure["Count/NonManifoldEdges"] = nonManifold.Count.ToString(CultureInfo.InvariantCulture);
+        r.Text("Count/WireEdges", wire.Count);
+        // The names have their own keys, apart from the VertexPairs records of ConnectivityCounts,
+        // because radials and vertex cycles are two independent views of the same edges.
+        r.Text("Edges/Wire", string.Join(",", wire.Order(StringComparer.Ordinal)));
+        r.Text("Edges/Boundary", string.Join(",", boundaryEdges.Order(StringComparer.Ordinal)));
+        r.Text("Edges/NonManifold", string.Join(",", nonManifold.Order(StringComparer.Ordinal)));
+    }
+
+    /// <summary>
+    /// Reads body.Mesh, dumps the vertex positions and face count, records each face's vertex-index
+    /// cycle and feeds it into ConnectivityCounts with vertex ids 0 to count-1, and records the face
+    /// groups with their member faces and implicit surfaces.
     /// </summary>
     internal static void Mesh(DiagnosticShapeCheckpoint r, VPGAMeshObject body)
     {
@@ -534,6 +566,9 @@
             mesh.GetFacePointsAndIndices(i, positions, indices);
             loops.Add(indices.ToArray());
         }
+        // One entry holds all cycles in face order, so a position in the list is a face index. Counts
+        // alone cannot tell a flipped diagonal or a reversed face from the original.
+        r.Text("Faces/Cycles", string.Join(";", loops.Select(VertexCycle)));
         ConnectivityCounts(r, Enumerable.Range(0, mesh.VertexPoints.Count), loops);
         // A group whose FacesInGroup is null sorts as an empty membership string, and groups with
         // equal membership keep their discovery order.
@@ -541,17 +576,24 @@
             // Sort by membership so equivalent containers with different node
             // discovery order are not seen as changed geometry.
             var groups = mesh.FaceGroupContainer.GetChildrenRecursive<MeshFaceGroup>()
-                .OrderBy(g => string.Join(",", (g.FacesInGroup ?? new HashSet<int>()).Order()), StringComparer.Ordinal).ToArray();
+                .Select(g => (Group: g, Members: string.Join(",", (g.FacesInGroup ?? new HashSet<int>()).Order())))
+                .OrderBy(g => g.Members, StringComparer.Ordinal).ToArray();
             r.Text("Count/FaceGroups", groups.Length);
-            for (int i = 0; i < groups.Length; i++)
-                DiagnosticGeometryDefinition.Append(r, "FaceGroup[" + i + "]/Surface", groups[i].ImplicitSurface);
+            for (int i = 0; i < groups.Length; i++) {
+                r.Text("FaceGroup[" + i + "]/Faces", groups[i].Members);
+                DiagnosticGeometryDefinition.Append(r, "FaceGroup[" + i + "]/Surface", groups[i].Group.ImplicitSurface);
+            }
         }
     }
     /// <summary>
     /// Union-find with path halving over the given vertex ids: each consecutive pair in a face
     /// cycle, including last to first, is one occurrence of an undirected edge and joins the two
     /// vertices' sets. For faces [0,1,2] and [2,1,3], the edges are (0,1), (1,2) twice, (0,2),
-    /// (1,3) and (2,3), giving 5 unique, 4 boundary, 0 non-manifold and 1 component.
+    /// (1,3) and (2,3), giving 5 unique, 4 boundary, 0 non-manifold and 1 component. Edge (1,2) is
+    /// walked once each way there; with [1,2,3] as the second face it is walked twice the same way
+    /// and counts as misoriented. The pairs behind the counts and a summary of every component are
+    /// written as well, each kind as one entry so that fragmented meshes do not flood the
+    /// checkpoint.
     /// </summary>
     private static void ConnectivityCounts(DiagnosticShapeCheckpoint r, IEnumerable<int> vertexIds, List<int[]> faces)
     {
@@ -561,7 +603,7 @@
         // Throws for an id not among vertexIds; otherwise each step points v at its grandparent,
         // which flattens the path for later lookups.
         int Find(int v) { if (!parent.ContainsKey(v)) throw new InvalidDataException("Face references missing vertex " + v); while (parent[v] != v) { parent[v] = parent[parent[v]]; v = parent[v]; } return v; }
-        var edgeCounts = new Dictionary<(int A, int B), int>();
+        var edgeUses = new Dictionary<(int A, int B), (int Forward, int Backward)>();
         foreach (var face in faces)
             for (int i = 0; i < face.Length; i++) {
                 // The wrap-around index closes the cycle, so a one-vertex face yields the key
@@ -569,18 +611,84 @@
                 int a = face[i], b = face[(i + 1) % face.Length], ra = Find(a), rb = Find(b);
                 if (ra != rb) parent[ra] = rb;
                 // The key is ordered smallest id first, so (7,5) and (5,7) count as one undirected
-                // edge.
+                // edge; the direction of the walk is kept in the value.
                 var key = a <= b ? (a, b) : (b, a);
-                edgeCounts[key] = edgeCounts.GetValueOrDefault(key) + 1;
-            }
-        r.Text("Count/UniqueEdges", edgeCounts.Count);
-        // A count of exactly 2 is an ordinary two-sided edge; 1 is a boundary edge and anything
-        // above 2 is non-manifold.
-        r.Text("Count/BoundaryEdges", edgeCounts.Count(e => e.Value == 1));
-        r.Text("Count/NonManifoldEdges", edgeCounts.Count(e => e.Value > 2));
-        // Keys are copied first because Find rewrites parent entries while the roots are
-        // collected.
-        r.Text("Count/ConnectedComponents", parent.Keys.ToArray().Select(Find).Distinct().Count());
+                edgeUses.TryGetValue(key, out var use);
+                if (a <= b)
+                    use.Forward++;
+                else
+                    use.Backward++;
+                edgeUses[key] = use;
+            }
+
+        // All sets are joined by now, so every root is final. Keys are copied first because Find
+        // rewrites parent entries while the roots are collected.
+        var tallies = new Dictionary<int, ComponentTally>();
+        foreach (int vertex in parent.Keys.ToArray()) {
+            int root = Find(vertex);
+            if (!tallies.TryGetValue(root, out var tally))
+                tallies.Add(root, tally = new ComponentTally());
+            tally.Vertices++;
+            tally.SmallestVertex = Math.Min(tally.SmallestVertex, vertex);
+        }
+        foreach (var face in faces.Where(f => f.Length > 0))
+            tallies[Find(face[0])].Cycles++;
+
+        var boundary = new List<(int A, int B)>();
+        var nonManifold = new List<(int A, int B)>();
+        var misoriented = new List<(int A, int B)>();
+        foreach (var (pair, use) in edgeUses) {
+            var tally = tallies[Find(pair.A)];
+            tally.Edges++;
+            // A total of exactly 2 is an ordinary two-sided edge; 1 is a boundary edge and anything
+            // above 2 is non-manifold.
+            int walks = use.Forward + use.Backward;
+            if (walks == 1) {
+                boundary.Add(pair);
+                tally.Boundary++;
+            }
+            else if (walks > 2) {
+                nonManifold.Add(pair);
+                tally.NonManifold++;
+            }
+            // Neighbouring faces with the same outward side cross their edge in opposite
+            // directions. A pair (a,a), such as a closed wire edge, has no direction to compare.
+            else if (pair.A != pair.B && use.Forward != use.Backward) {
+                misoriented.Add(pair);
+                tally.Misoriented++;
+            }
+        }
+        r.Text("Count/UniqueEdges", edgeUses.Count);
+        r.Text("Count/BoundaryEdges", boundary.Count);
+        r.Text("Count/NonManifoldEdges", nonManifold.Count);
+        r.Text("Count/ConnectedComponents", tallies.Count);
+        r.Text("Count/MisorientedEdges", misoriented.Count);
+        r.Text("VertexPairs/Boundary", VertexPairs(boundary));
+        r.Text("VertexPairs/NonManifold", VertexPairs(nonManifold));
+        r.Text("VertexPairs/Misoriented", VertexPairs(misoriented));
+        // Roots depend on the order in which sets were joined, so components are ordered and named
+        // by their smallest vertex id instead.
+        r.Text("Components/Summary", string.Join(";", tallies.Values.OrderBy(t => t.SmallestVertex).Select(t => t.Describe())));
+    }
+
+    /// <summary>
+    /// Joins vertex pairs in numeric order: (2,3) and (0,1) give "0-1,2-3".
+    /// </summary>
+    private static string VertexPairs(List<(int A, int B)> pairs)
+        => string.Join(",", pairs.Order().Select(p => p.A + "-" + p.B));
+
+    /// <summary>
+    /// Running totals for one connected component. Cycles counts face loops and, for subdivision
+    /// bodies, also the two-vertex cycles that stand for wire edges.
+    /// </summary>
+    private sealed class ComponentTally
+    {
+        internal int SmallestVertex = int.MaxValue;
+        internal int Vertices, Edges, Cycles, Boundary, NonManifold, Misoriented;
+
+        internal string Describe()
+            => $"{SmallestVertex}:vertices={Vertices},edges={Edges},cycles={Cycles},"
+                + $"boundary={Boundary},nonManifold={NonManifold},misoriented={Misoriented}";
     }
 
     /// <summary>
